The castle hero can only be told to face a fixed point. If that point was a moving unit, the hero goes on staring at the spot the unit has left until the hold time runs out. Let callers hand the hero an object to keep facing while it moves, under the same hold time, and let them release the hero early so it turns back to rest. Turning must also take the shorter way round, for existing look-at calls too: today a small change of direction behind the hero can cause a near full spin. Show the held target in the scene view.

The hero's facing rests on two pieces of state: lookAtTarget, a point in the x/y plane, and rotationResetTime, a countdown. LookAt stores the point and restarts the countdown. Update lowers the countdown, puts the target back to Vector2.zero once it reaches zero or less, and then calls UpdatePosition, which derives a yaw from the point and eases yRotation toward it.

The gap is that a point is all the hero can remember. Take a castle at (0, -10) and a unit at (5, 0). The yaw is Atan2(5, 10), about 26.6 degrees. If the unit walks to (-5, 0), the correct yaw is about -26.6, but the hero stays near 26.6 until the countdown ends. A caller could repeat LookAt every frame, but then each caller has to carry its own loop and its own idea of when to stop, and every repeat restarts the countdown, so the hold time loses its meaning.

There is a second fault in the same path, and following a moving object would expose it far more often. Atan2 returns angles between -180 and 180, and Mathf.Lerp treats them as plain numbers. Directions just either side of straight down the y axis are close together on the field but almost 360 apart as numbers. For a castle that looks down the y axis at its targets, that seam lies right in the middle of its view.

With values: a castle at (0, 10) looking at (1, 0) gets Atan2(1, -10), about 174.3 degrees. A target at (-1, 0) gives about -174.3. Suppose the hero has settled on the first, then gets the second, and turnFactor times Time.deltaTime comes to 0.2. The present lines move yRotation by a fifth of -348.6, to about 104.6, so the hero starts swinging through nearly a whole circle. The real difference is about 11.4 degrees, and with the shorter way the first step goes to about 176.6.

Mathf.LerpAngle is the right replacement, because it wraps the difference and clamps the fraction just as Lerp does. Wherever the two angles differ by less than 180, the step is the same as today. At exactly 180 apart both ways are equally long: going from 0 to 180 still turns upward, while going from 180 to 0 now carries on through 360 where it used to come back down. That is an arbitrary tie and I accept it. The easing can now leave yRotation beyond 180, which is harmless, since it ends up as an Euler angle and LerpAngle wraps its input on every frame.

For the following itself I add a Transform field, trackedTransform, beside lookAtTarget, and copy the object's position into lookAtTarget each frame while the countdown is running. The yaw calculation can then stay as it is, because it still reads one point. The alternative is to branch inside UpdatePosition between a point and an object, but that puts the lifetime question in the middle of the angle arithmetic. Keeping lookAtTarget as the single answer to where the hero is looking also means the last known position survives when the object does not.

The entry point is a separate method, TrackTarget, and LookAt keeps its signature. A point and an object behave differently over time, so a distinct name says more at the call site than another form of LookAt would. TrackTarget goes through LookAt for the position and the countdown and only then stores the object, so both requests share one hold rule. The order matters: LookAt now clears trackedTransform first, so that a plain look at a point really replaces an earlier tracked object. Without that, the next Update would overwrite the new point with the old object's position.

I keep the hold time for tracked objects and do not follow them for as long as they exist. A long-lived unit would otherwise hold the hero's attention indefinitely, and the turn back to rest would never happen. A caller who wants a longer look can call TrackTarget again, which restarts the countdown. For the opposite need, ReleaseTarget ends the hold at once, whether it came from a point or an object, and the normal easing takes the hero back toward the origin.

Objects vanish, and that has to be settled deliberately. The hero model itself goes back to a LazyAssetPoolManager, so units are probably pooled too, which means a dead unit may be merely inactive and not destroyed. CanTrack therefore asks for both existence and activeInHierarchy. When a tracked object fails the test, the hero drops the reference and keeps the last point for the rest of the countdown. Snapping attention away the instant a unit dies would look odd, and keeping the reference would make the hero jump to wherever the pool next places that object.

The same reuse concern applies when the castle is disabled. Update does not run then, so the inactive check could miss a unit that leaves and returns in the meantime. OnDisable therefore drops trackedTransform up front, outside the condition on heroView, because it has nothing to do with whether a model is attached. The point and the countdown are left alone there, so plain LookAt behaves across a disable as it does now.

If TrackTarget receives an object that is already missing or inactive, it does nothing, and the hero keeps whatever it was facing. I considered treating that as a release, but a late request for a unit that has just died should not cancel a valid look at something else. Callers who mean to let go have ReleaseTarget for it.

The copied position can be one frame old when the unit moves after the castle's Update. The yaw is eased anyway, so the hero trails a moving target slightly by design and one more frame hardly matters. Outside play mode the hero still takes the raw target angle, so the new tracking snaps there just as a look at a point does.

In the scene view I add a line from the hero to the held target, red for a tracked object and yellow for a point, drawn only while the countdown is above zero. It makes the difference between following and staring visible while someone adjusts the turning. The line uses the hero's own z, since lookAtTarget has none. The comments that name LookAt as the only source of a target also need to mention tracking, or they become false.

A test should pin down the seam first: settle at about 174.3, request about -174.3, and check that yRotation never falls below its starting value. Next, move a tracked object and check that the yaw follows; deactivate it, move it again, and check that the yaw stays on the last active position until the hold expires. Two further cases are worth having: LookAt after TrackTarget must ignore the old object, and ReleaseTarget must send the hero back toward the origin from the next Update.

@@ -1,8 +1,10 @@
 /*
  * Presents a player's castle with a hero model that turns toward targets and plays animations and
  * audio events on request. A hero object created elsewhere is attached under the hero transform,
- * and its Animator is kept for the animation calls. Each frame the hero eases its yaw toward the
- * last LookAt target; once that target times out, it turns toward the world origin instead.
+ * and its Animator is kept for the animation calls. Each frame the hero eases its yaw, the shorter
+ * way round, toward the last LookAt point or the object given to TrackTarget, which is followed as
+ * it moves. Once that target times out or is released, the hero turns toward the world origin
+ * instead.
  * Inspector-set audio keys are exposed to callers, and the hero object goes back to the pool when
  * the component is disabled. The component also runs in edit mode, where the yaw snaps straight to
  * the target.
@@ -37,6 +39,11 @@
 		private string defeatAnimationId = "Loose";
 
 		private Vector2 lookAtTarget;
+		/// <summary>
+		/// The object whose position is copied into lookAtTarget each frame. It is null while the
+		/// hero looks at a fixed point or at nothing.
+		/// </summary>
+		private Transform trackedTransform;
 		private float yRotation;
 		private Animator heroAnimator;
 		private float rotationResetTime;
@@ -115,6 +122,12 @@
 				Gizmos.DrawWireSphere(hero.position, 0.1f);
 				Gizmos.color = Color.blue;
 				Gizmos.DrawWireSphere(transform.position + ProjectileOffset, 0.1f);
+				if (rotationResetTime > 0)
+				{
+					// Red marks a tracked object, yellow a fixed point.
+					Gizmos.color = trackedTransform != null ? Color.red : Color.yellow;
+					Gizmos.DrawLine(hero.position, new Vector3(lookAtTarget.x, lookAtTarget.y, hero.position.z));
+				}
 			}
 		}
 
@@ -122,6 +135,10 @@
 
 		public void OnDisable()
 		{
+			// Update does not run while disabled, so a tracked object could be reused for something
+			// else in the meantime without being noticed.
+			trackedTransform = null;
+
 			// The hero object is handed back only while the pool singleton still exists.
 			if (heroView != null && UnitySingleton<LazyAssetPoolManager>.Instance != null)
 			{
@@ -132,16 +149,48 @@
 
 		/// <summary>
 		/// The countdown keeps falling after expiry, so the target stays at zero every frame until
-		/// the next LookAt call.
+		/// the next LookAt or TrackTarget call.
 		/// </summary>
 		public void Update()
 		{
 			rotationResetTime -= Time.deltaTime;
 			if (rotationResetTime <= 0)
 			{
-				lookAtTarget = Vector2.zero;
+				ClearTarget();
+			}
+			else
+			{
+				FollowTrackedTransform();
 			}
 			UpdatePosition();
+		}
+
+		private void ClearTarget()
+		{
+			trackedTransform = null;
+			lookAtTarget = Vector2.zero;
+		}
+
+		/// <summary>
+		/// Moves the look-at point along with the tracked object. When the object is destroyed or
+		/// deactivated, the last point is kept until the hold time runs out.
+		/// </summary>
+		private void FollowTrackedTransform()
+		{
+			if (CanTrack(trackedTransform))
+			{
+				lookAtTarget = trackedTransform.position;
+			}
+			else
+			{
+				// Forgotten for good, so the hero does not jump to the object if it is reused.
+				trackedTransform = null;
+			}
+		}
+
+		private static bool CanTrack(Transform target)
+		{
+			return target != null && target.gameObject.activeInHierarchy;
 		}
 
 		/// <summary>
@@ -185,15 +234,48 @@
 				// Atan2(x, y) measures the angle from the +y axis of the plane. For example, a
 				// target straight along +x gives 90°, which is used as the yaw.
 				float target = Mathf.Atan2(lookAtTarget.x - this.transform.position.x, lookAtTarget.y - this.transform.position.y) * Mathf.Rad2Deg;
-				yRotation = Mathf.Lerp(yRotation, target, turnFactor*Time.deltaTime);
+				// The target angle jumps between 180° and -180° straight down the -y axis, so the
+				// easing has to wrap. For example, 174° to -174° is a turn of 12°, not of 348°.
+				yRotation = Mathf.LerpAngle(yRotation, target, turnFactor*Time.deltaTime);
 				// Outside play mode the eased value is ignored and the hero snaps to the target
 				// angle.
 				hero.localEulerAngles = new Vector3(0, Application.isPlaying ? yRotation : target, 0);
 			}
 		}
 
+		/// <summary>
+		/// Keeps the hero facing the object while it moves, for the same hold time as LookAt.
+		/// Calling it again restarts the hold time. A missing or inactive object is ignored, and
+		/// the hero keeps its current target.
+		/// </summary>
+		public void TrackTarget(Transform target)
+		{
+			if (!CanTrack(target))
+			{
+				return;
+			}
+
+			// LookAt drops any tracked object, so the new one is stored afterwards.
+			LookAt(target.position);
+			trackedTransform = target;
+		}
+
+		/// <summary>
+		/// Ends the hold time early, for a fixed point as well as for a tracked object. The hero
+		/// then eases back toward the world origin.
+		/// </summary>
+		public void ReleaseTarget()
+		{
+			rotationResetTime = 0;
+			ClearTarget();
+		}
+
+		/// <summary>
+		/// Faces a fixed point. This replaces any object that is being tracked.
+		/// </summary>
 		public void LookAt(Vector2 target)
 		{
+			trackedTransform = null;
  			lookAtTarget = target;
 			rotationResetTime = ROTATION_RESET_TIME;
 		}
